When several products of the same kind are entered one after another, the add dialog opens every time with no category and no tax carried over, so the user must pick both again for each item. That is slow and makes it easy to file a product under the wrong category or tax.

A blank new product should open with the category and tax of the product most recently added through this dialog since the program started. Editing a product and copying one should behave as they do now, and the first product added after start-up should still open without a suggestion.

When the dialog is shown for a blank new product, nothing has been loaded by the time the category tree and the tax combo are set up. The comment above those calls says so: nCategory and nTaxID are still 0 when no record was loaded. So ctlGoodsType.SelectNode receives 0 and ThisPublic.InitComboTaxes receives 0, however many similar products have just been entered. I take 0 to mean that no particular category or tax is picked, though what those two calls do with it is probably best confirmed by opening the dialog.

The main window opens this dialog with Show(0, 0), so this is the ordinary way of adding a product, not a corner case. Someone entering a shelf of teas has to find the same category and the same tax for every item. The dialog already knows which product it saved last, because Add has the new ID in hand at the moment it reports success. It simply does not carry that over to the next opening.

What I need is something that outlives one dialog. A private static m_nLastAddedID does that, and it sits with the other static state of the class. I do not want to reuse SucceedID, because it is reset whenever a dialog is shown, and code that reads it after closing probably depends on that. A separate field lets SucceedID keep its meaning, and the comment on the new field spells out the difference.

I considered remembering the category ID and tax ID directly. That is a little shorter, but those values can go stale: the product may be moved to another category, or given another tax, between two additions. Keeping only the product ID and reading the record again through DataCRUD.GetProductInfo gives the current values. It also means that the IDs handed to SelectNode and InitComboTaxes are ones a stored product really has, which is the same kind of value they get when a product is edited. The price is one extra record read per blank dialog, and that is acceptable for something a person opens by hand.

The other route would be another parameter on Show, so that the caller names the starting category. That only helps once callers are changed to pass it, and the caller with Show(0, 0) would gain nothing until then. Solving it inside the dialog gives the benefit at once and leaves the signature and the returned result alone. A caller does notice one thing: Show(0, 0) can now open with a category and tax already chosen. The comment in Show should say so, since it is where the meaning of the two IDs is explained.

The suggestion must apply to blank records only. The condition is therefore that m_bIsEdit is false and m_nCopyID is 0 or less. With Show(7, 0) the dialog is editing product 7, and its own category and tax must win. With Show(0, 15) the values belong to product 15, so the block is skipped as well. I test the copy ID and not whether a record was loaded, so that a copy whose source has vanished keeps its zeros and does not pick up values from an unrelated product.

Take a concrete case. Product 42 was the last one added, with category 5 and tax 2, and the user opens a blank dialog. Under the present lines the calls are SelectNode(0) and InitComboTaxes(cboTaxType, 0, true). Under the new ones GetLastAddedChoice reads product 42 and the calls become SelectNode(5) and InitComboTaxes(cboTaxType, 2, true). If someone moves product 42 to category 9 in the meantime, the next blank dialog gets 9 and not 5.

Two cases lead back to zeros. Before anything has been added, m_nLastAddedID is 0 and the helper returns without a read, so the first dialog gets exactly the values it gets now. If the remembered product has since been deleted, GetProductInfo should return null; the helper then clears the ID, so later openings do not look for it again. No message is shown for that, because a missing suggestion is not an error for the user. A last product saved with tax 0 simply suggests 0 again.

Only Add records the ID, next to the line that sets DialogResult.OK, so the point is reached only when an addition has succeeded. Edit leaves it alone on purpose: correcting an old product in another category should not redirect a run of new entries. A copied product that is saved as new presumably goes through Add too, and it then becomes the starting point, which fits the idea of the most recently added product. The summary on Add says that it follows the steps of Edit apart from the log entry, so it needs to mention this second difference.

A test should pin down five things: the first blank dialog passes 0 and 0; a blank dialog after an addition passes that product's current category and tax; a cancelled dialog changes nothing; editing another product in between does not alter the suggestion; and deleting the last added product brings the zeros back. It should also check that Show(0, 15) still uses product 15's values after a different product has been added. Only the category and the tax are carried over; name, barcode and prices differ from item to item, and a suggestion there would do more harm than good.

@@ -45,6 +45,12 @@
         /// m_strNewImagePath keeps the file and m_strImagePath is emptied.
         /// </summary>
         public static string m_strNewImagePath = "";
+        /// <summary>
+        /// ID of the product last added through this dialog since the program started, or 0 when
+        /// there is none. Unlike SucceedID it is kept when a dialog is shown, and Edit does not
+        /// change it.
+        /// </summary>
+        private static int m_nLastAddedID = 0;
 
         #endregion
 
@@ -119,6 +125,8 @@
         {
             // EditID is set only for a positive nEditID, so a dialog shown with Show(0, 15) is a
             // new record prefilled from product 15, and one shown with Show(7, 0) edits product 7.
+            // Show(0, 0) opens a blank new record, for which only the category and tax are taken
+            // over from the product last added, if there is one.
             // The result is true only when Add or Edit has set DialogResult.OK after a successful
             // save.
             dlgProductAdd dlg;
@@ -233,7 +241,12 @@
                 }
             }
 
-            // nCategory and nTaxID are still 0 here when no record was loaded.
+            // A blank new record starts with the category and tax of the product last added. An
+            // edited or copied record keeps its own values.
+            if (!m_bIsEdit && m_nCopyID <= 0)
+            {
+                GetLastAddedChoice(out nCategory, out nTaxID);
+            }
             ctlGoodsType.SelectNode(nCategory);
             cboTaxType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             ThisPublic.InitComboTaxes(cboTaxType, nTaxID, true);
@@ -253,6 +266,34 @@
         {
             ZalneNex.Utility.HelpManager.Instance.Add(this, ZalneNex.Utility.HelpType.仓库增加);
             ZalneNex.Utility.HelpManager.Instance.AddClick(this.labelControl15, ZalneNex.Utility.HelpType.仓库增加);
+        }
+
+        /// <summary>
+        /// Gives the category and tax with which a blank new record starts. Both are 0 when no
+        /// product has been added yet or the last one no longer exists.
+        /// </summary>
+        private static void GetLastAddedChoice(out int nCategoryID, out int nTaxID)
+        {
+            ProductInfo lastInfo = null;
+
+            nCategoryID = 0;
+            nTaxID = 0;
+
+            if (m_nLastAddedID <= 0)
+            {
+                return;
+            }
+            // The record is read again, so a category or tax changed after the product was added
+            // is followed.
+            lastInfo = DataCRUD.GetProductInfo(m_nLastAddedID);
+            if (lastInfo == null)
+            {
+                // The product is gone, so later dialogs need not look for it again.
+                m_nLastAddedID = 0;
+                return;
+            }
+            nCategoryID = lastInfo.CategoryID;
+            nTaxID = lastInfo.TaxID;
         }
 
         #region ----------图标相关函数----------
@@ -361,7 +402,9 @@
         #region ----------增加函数----------
 
         /// <summary>
-        /// Follows the same steps as Edit, but the log entry holds only the new product's name.
+        /// Follows the same steps as Edit, but the log entry holds only the new product's name, and
+        /// the new ID is kept so that the next blank record can start with the same category and
+        /// tax.
         /// </summary>
         protected override bool Add()
         {
@@ -384,6 +427,8 @@
             Application.DoEvents();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
+            // The next blank record takes its category and tax from this product.
+            m_nLastAddedID = nID;
             DataCRUD.SaveLog(LogType.AddLocation, oInfo.Name);
             dlg_trans_main.Instance.RefreshProducts(2);
 
